The equity chart's tooltip describes the date nearest the pointer, but the plot never shows which date that is. Where points sit close together, or the pointer is midway between two dates, the reader has to guess which point the tooltip's value belongs to. While the pointer is over the chart, the date being described should stand out in the plot, including dates drawn as a gap because their net value is missing. The emphasis should disappear when the pointer leaves or a new series is loaded. With no pointer over it, the chart should look as it does today.

The pointer handler already does the hard part. It settles on an index by stepping back to the earlier neighbour when that one is nearer, then takes `_dates[index]` and formats the tooltip from it. That index is a local variable, so once the handler finishes, the control has no record of which date it picked. `Render` draws every valued date with the same 3-pixel ellipse and every missing one with the same thin dashed line, so nothing in the plot can tell the reader which entry the tooltip is about.

The fix is to remember the chosen index and let `Render` use it. I add a `_hoverIndex` field, with -1 meaning that nothing is hovered. I prefer an index to keeping the `LegacyAccountDate` itself, because the drawing loop can compare positions cheaply and I need not know how equality works on that type. I also prefer it to storing pixel coordinates: those go stale when the control is resized, whereas an index is mapped afresh through the same x formula on every draw.

An alternative is to draw the emphasis at the raw pointer position, like a free crosshair. That would follow the mouse smoothly, but it would not answer the question, since the tooltip snaps to a date and the crosshair would sit between dates. Tying the mark to the index the handler already picked means the two cannot disagree about which entry is meant.

Take a series with three entries on day 0, day 5 and day 10, with net values 100, 150 and 200, on a control 216 wide and 116 high. Suppose the pointer corresponds to a target day of 5.6. The search lands on the third entry, which is 4.4 days away, and the step back moves to the second, which is 0.6 away. The tooltip therefore describes day 5. In `Render` that entry sits at x = 8 + 200 * 0.5 = 108 and y = 8 + 100 * 0.5 = 58. Today it gets the same radius 3 dot as its neighbours. With the new lines it gets a grey vertical guide from (108, 8) to (108, 108) and a dot of radius 5 at (108, 58), while the other two keep their radius 3 dots.

Missing values need their own treatment because they have no point to enlarge. If the 150 above is missing instead, the present code draws a dashed orange line of thickness 1 at x = 108 and breaks the blue line there. The tooltip can land on such a date just as easily, so the emphasis must cover it too. I draw the same dashed line with a pen of thickness 3. A grey guide as well would lie exactly under the dashes and blur the signal that the value is missing, so that branch does without one.

Drawing order matters in a dense series. If I enlarged the dot inside the loop, the next segment and the next dot would be painted over it, and with points only a pixel or two apart much of the emphasis would be lost. So the loop only records `hoveredPoint`, and the larger ellipse is drawn once the loop has finished. The guide can stay inside the loop, drawn just before the segment that arrives at the point, so that segment and the dot remain on top of it.

The loop has to know its position, so the `foreach` becomes a `for` over `_dates.Count`, with `date` read from the index at the top. The entries are visited in the same order, and when `_hoverIndex` is -1 no position matches it: every gap uses the old pen, no guide is drawn and `hoveredPoint` stays null. The picture with no pointer over the chart is therefore the one drawn today.

Pointer moves arrive far more often than the nearest date changes, and I do not want a full redraw for each of them. A small `SetHoverIndex` returns at once when the index is unchanged and otherwise stores it and calls `InvalidateVisual`. The pointer leaving goes through the same method with -1, from an `OnPointerExited` override that calls the base first, as the move handler's counterpart. The tooltip binding is left as it is, so its text and the moments at which it is refreshed do not change.

`SetDates` has to reset the index as well. Otherwise index 1 of the old series would silently mark entry 1 of the new one, although the tooltip has just been cleared and the pointer has not moved. It already invalidates the visual, so I assign the field directly there rather than going through the helper. Until the pointer next moves, neither the tooltip nor the mark is present, which keeps the two consistent. The comment there, and the one at the head of the file, need to mention the mark.

A test should pin down the state changes more than the pixels: moving within the reach of one date requests no further redraw, crossing to the next date does, and both leaving and `SetDates` drop the mark. A rendering check is worth having for a hovered valued date, a hovered missing date and the unhovered chart, the last compared with the current output.

@@ -1,5 +1,6 @@
 /*
  * Draws a line chart of per-date net values and shows a tooltip for the date nearest the pointer.
+ * That date is also marked in the plot until the pointer leaves or the series is replaced.
  * SetDates swaps in a new series and forces a redraw. Render and OnPointerMoved map day numbers
  * the same way, across the width minus an 8-pixel margin on each side, so the tooltip lines up
  * with the plotted points. Both treat the list as sorted by date: they take its first and last
@@ -19,11 +20,14 @@
 public sealed class LegacyAccountEquityChart : Control
 {
     private IReadOnlyList<LegacyAccountDate> _dates = Array.Empty<LegacyAccountDate>();
+    // Position in _dates of the entry the tooltip describes, or -1 when nothing is hovered.
+    private int _hoverIndex = -1;
 
     public void SetDates(IReadOnlyList<LegacyAccountDate> dates)
     {
         _dates = dates;
-        // Clears the tooltip left over from an entry in the old list.
+        // Clears the mark and the tooltip left over from an entry in the old list.
+        _hoverIndex = -1;
         ToolTip.SetTip(this, null);
         InvalidateVisual();
     }
@@ -47,9 +51,24 @@
         int index = low;
         // Steps back when the earlier neighbour is nearer, so the closest date wins.
         if (index > 0 && Math.Abs(_dates[index - 1].Date.DayNumber - targetDay) < Math.Abs(_dates[index].Date.DayNumber - targetDay)) index--;
+        SetHoverIndex(index);
         var date = _dates[index];
         string value = date.CommonValues.NetValue?.ToString("G29", CultureInfo.InvariantCulture) ?? Loc.Text("Replay_unknown_conflicting_1cbd0c2");
         Loc.BindExpression(this, ToolTip.TipProperty, () => Loc.Format("Replay_0_yyyy_MM_dd_Net_value_1_Currency_unknown_2_s_fbd1273", date.Date, value, date.Observations.Count));
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        SetHoverIndex(-1);
+    }
+
+    private void SetHoverIndex(int index)
+    {
+        // Most pointer moves stay nearest to the same date, so they need no redraw.
+        if (_hoverIndex == index) return;
+        _hoverIndex = index;
+        InvalidateVisual();
     }
 
     public override void Render(DrawingContext context)
@@ -68,13 +87,19 @@
         int totalDays = Math.Max(1, _dates[^1].Date.DayNumber - minDay);
         var pen = new Pen(Brushes.DeepSkyBlue, 2);
         var gapPen = new Pen(Brushes.DarkOrange, 1, DashStyle.Dash);
+        var hoverGapPen = new Pen(Brushes.DarkOrange, 3, DashStyle.Dash);
+        var guidePen = new Pen(Brushes.Gray, 1);
         Point? previous = null;
-        foreach (var date in _dates)
+        Point? hoveredPoint = null;
+        for (int i = 0; i < _dates.Count; i++)
         {
+            var date = _dates[i];
+            bool hovered = i == _hoverIndex;
             double x = 8 + (Bounds.Width - 16) * ((date.Date.DayNumber - minDay) / (double)totalDays);
             if (date.CommonValues.NetValue is not decimal decimalValue)
             {
-                context.DrawLine(gapPen, new Point(x, 8), new Point(x, Bounds.Height - 8));
+                // A missing value has no point to enlarge, so its gap line is thickened instead.
+                context.DrawLine(hovered ? hoverGapPen : gapPen, new Point(x, 8), new Point(x, Bounds.Height - 8));
                 // Resetting previous stops the line from bridging a missing value.
                 previous = null;
                 continue;
@@ -82,9 +107,16 @@
             // Larger values map nearer the top, so max sits at y=8; a flat series is centred.
             double value = max == min ? Bounds.Height / 2d : 8 + (Bounds.Height - 16) * ((max - StableNumerics.ToDouble(decimalValue)) / span);
             var point = new Point(x, value);
+            if (hovered)
+            {
+                context.DrawLine(guidePen, new Point(x, 8), new Point(x, Bounds.Height - 8));
+                hoveredPoint = point;
+            }
             if (previous is { } p) context.DrawLine(pen, p, point);
             context.DrawEllipse(Brushes.DeepSkyBlue, null, point, 3, 3);
             previous = point;
         }
+        // Drawn last so that close neighbours do not cover the larger marker.
+        if (hoveredPoint is { } marked) context.DrawEllipse(Brushes.DeepSkyBlue, null, marked, 5, 5);
     }
 }
